The offline user list on the farm property model cannot be trusted just after the model is created. The list loads in the background, and a caller who reads it too early gets whatever has arrived so far. If that short list is edited and assigned back, users are lost; the late load can also land on top of a list just assigned.

Reading or assigning offline users should wait until the load has finished, and the reload after a cancelled dialog should not overlap it. Creating the model must still return without waiting for the load.

Initialize runs the base setup and then hands Farm.LoadOfflineUsers(true) to the thread pool. It keeps nothing that would tell anyone when that work has ended. Its own summary admits as much: nothing waits for or observes the work item, so OfflineUsers can be read before the load has finished. The summary on the property repeats the warning, saying an early read can return fewer users. So the weakness is written down, but no caller has any means of acting on it.

A short read would be a cosmetic matter if the list were only displayed. It is not, because the property is built to be round-tripped. The getter hands out a fresh collection of wrapped users, and a change only reaches Farm when a whole collection is assigned back. The setter replaces the list; it does not merge. Anyone who reads early, changes one entry and assigns the result therefore drops every user that had not arrived at the time of the read.

Callers do work this way. The offline users property page assigns the full contents of its picker control to OfflineUsers, and the offline user chooser on the application side creates its own model through CreateInstance. The second case is probably the more exposed one, since a freshly created model is exactly the one whose load is still running. I have not confirmed how soon the chooser reads the list after that.

Suppose the farm has Ann, Bob and Cid stored as offline users, and Farm holds an empty list until the load completes. Under the present lines, a read straight after creation yields no users. The caller adds Dee and assigns the collection, so the setter hands Farm a list containing only Dee. With the new lines the same read pauses until the load is over and yields Ann, Bob and Cid, and the assignment that follows carries all four names.

The opposite order is wrong too. Take a caller that assigns null while the load is running, meaning nobody should have offline access. The setter turns null into an empty list and gives it to Farm at once. The load then completes and probably puts the stored users back, so the assignment silently disappears. When the setter waits first, the load has already ended by the time the empty list is stored, and it stays in place as far as this load is concerned.

The simplest cure would be to call Farm.LoadOfflineUsers(true) directly in Initialize. I reject it because every creation of the model would then pay for the load, including creations by callers that never look at offline users. The load sits on the thread pool presumably because it can be slow. I would rather keep that arrangement and put the wait only where the result is needed, so a caller pays at most the time still remaining.

For the wait itself I considered a ManualResetEvent. It fits a single load, but Initialize is public and could run a second time on the same instance. One event would then be signalled by whichever load finished first. It is also a handle someone ought to close, and I see no natural place here to do that. A count of unfinished loads guarded by a Monitor covers both points: it is zero before anything is queued, and it returns to zero only when every load has ended.

The count has to go up before the work is queued, on the calling thread. If the pool thread did it, a read could slip in between queuing and starting and find nothing pending, which is the same race in a smaller window. It goes up after base.Initialize has completed, so if the base setup happens to read OfflineUsers it does not wait for a load that has not been queued yet. That keeps the existing order of setup first and load second.

A wait that can never end would be worse than the present fault, so the count must come down on every path. The load runs inside try and finally, which lowers the count whether or not Farm.LoadOfflineUsers throws. I do not catch the exception, because swallowing it would hide a failure that surfaces today. Queuing can fail as well, and in that case no work item exists to lower the count, so the queuing method does it itself before the exception leaves.

The lock protects only the counter. It is never held while Farm is being called, so a slow load does not keep the lock busy, and the finishing thread can always enter it to announce the end. The waiting side tests the count in a loop, because waking up proves only that something changed, not that the count is zero. When no load is pending, the cost of a read is one uncontended lock, which is negligible beside building the collection.

Refresh, which runs on a pool thread, has the same overlap. Someone who opens a dialog and cancels it quickly can have Farm.Refresh running on one thread while the load still runs on another, against the same Farm object. Having Refresh wait first puts the two in order. The wait happens on the pool thread, so DialogCanceled still returns immediately, and the reload merely starts a little later when a load is outstanding.

The main risk is a deadlock. If Farm.LoadOfflineUsers raises a notification that is marshalled synchronously to the interface thread, and that thread is waiting in the getter, neither can proceed. A handler that reads OfflineUsers from inside the load would wait for itself in the same way. I have to check what Farm raises during the load before relying on this. I also have to confirm that LoadOfflineUsers(true) returns only once the users are in place; if it starts work of its own, the count would drop too soon.

The protection covers access through this model only. The CPU utilization page reaches the Farm object through the model's Farm property, and code that does that with offline users would bypass the wait. I accept this, since the promise I want to make belongs to OfflineUsers here. A bounded wait is another option I leave out: on expiry it could only return the incomplete list or throw, and the first of those is precisely the fault being mended.

A test should hold the load open with a gate and show that CreateInstance returns meanwhile, that a read on another thread does not complete, and that after the gate opens the read returns every stored user. A second test should assign a list during the load and find that same list afterwards. Two more are worth having: a cancel during the load must not start the farm reload until the load has ended, and two calls to Initialize must keep a reader waiting until both loads are over.

@@ -2,7 +2,8 @@
  * Presents farm-wide settings to callers by forwarding nearly every property to the Farm object
  * supplied by the base class, so reads and writes go straight through and the model keeps no copy
  * of its own. Instances come only from CreateInstance, which runs the private constructor and then
- * Initialize, and Initialize starts a thread-pool load of offline users without waiting for it. A
+ * Initialize, and Initialize starts a thread-pool load of offline users without waiting for it.
+ * Reading or assigning OfflineUsers, and the reload after a cancelled dialog, do wait for it. A
  * few properties translate between enumerations, or stored hour and minute fields, and the
  * zero-based indexes or DateTime values exposed here. Saving and cancelling go through the
  * memento, commit and refresh overrides, which drive the farm's transaction state.
@@ -42,6 +43,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Guards m_pendingOfflineUsersLoads and is pulsed when that count drops to zero. It is
+        /// never held while Farm is being called.
+        /// </summary>
+        private readonly object m_offlineUsersLoadLock = new object();
+
+        /// <summary>
+        /// Number of offline-user loads that have been started and have not ended yet. A count
+        /// rather than a flag, because Initialize is public and may run more than once.
+        /// </summary>
+        private int m_pendingOfflineUsersLoads;
+
+        #endregion
+
         #region Constructors
 
         private FarmPropertyModel(ccl.CollectionOfICmo cmos) : base(cmos)
@@ -54,8 +71,7 @@
 
         /// <summary>
         /// Runs base setup, then queues Farm.LoadOfflineUsers(true) on a thread-pool thread and
-        /// returns at once. Nothing waits for or observes that work item, so OfflineUsers can be
-        /// read before the load has finished.
+        /// returns at once. Members that depend on the result call WaitForOfflineUsersLoad.
         /// </summary>
         public override void Initialize()
         {
@@ -63,10 +79,71 @@
             // completed.
             base.Initialize();
 
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object unused)
+            BeginOfflineUsersLoad();
+        }
+
+        /// <summary>
+        /// Counts the load as pending before queuing it, so there is no moment at which a queued
+        /// load could be missed by a waiting thread.
+        /// </summary>
+        private void BeginOfflineUsersLoad()
+        {
+            lock (m_offlineUsersLoadLock)
+            {
+                m_pendingOfflineUsersLoads++;
+            }
+
+            bool queued = false;
+            try
+            {
+                queued = System.Threading.ThreadPool.QueueUserWorkItem(RunOfflineUsersLoad);
+            }
+            finally
+            {
+                // Without a work item nothing else would lower the count again.
+                if (false == queued)
+                {
+                    EndOfflineUsersLoad();
+                }
+            }
+        }
+
+        private void RunOfflineUsersLoad(object unused)
+        {
+            try
             {
                 Farm.LoadOfflineUsers(true);
-            });
+            }
+            finally
+            {
+                EndOfflineUsersLoad();
+            }
+        }
+
+        private void EndOfflineUsersLoad()
+        {
+            lock (m_offlineUsersLoadLock)
+            {
+                m_pendingOfflineUsersLoads--;
+                if (m_pendingOfflineUsersLoads == 0)
+                {
+                    System.Threading.Monitor.PulseAll(m_offlineUsersLoadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no offline-user load is pending; returns at once when there is none.
+        /// </summary>
+        private void WaitForOfflineUsersLoad()
+        {
+            lock (m_offlineUsersLoadLock)
+            {
+                while (m_pendingOfflineUsersLoads > 0)
+                {
+                    System.Threading.Monitor.Wait(m_offlineUsersLoadLock);
+                }
+            }
         }
 
         #region Config Log Settings
@@ -295,13 +372,16 @@
         /// <summary>
         /// Builds a new collection on every read, wrapping each SimpleUser in a UserAccount
         /// switched to its full name. Adding to or removing from the returned collection does not
-        /// change Farm until it is assigned back through the setter. Because the load queued by
-        /// Initialize may still be running, an early read can return fewer users.
+        /// change Farm until it is assigned back through the setter. Both accessors block while
+        /// the load queued by Initialize is still running, so a read never returns a partly
+        /// loaded list and an assigned list is not overwritten by that load.
         /// </summary>
         public ccl.CollectionOfIIdentity OfflineUsers
         {
             get
             {
+                WaitForOfflineUsersLoad();
+
                 ccl.CollectionOfIIdentity users = new ccl.CollectionOfIIdentity();
 
                 foreach (SimpleUser user in Farm.OfflineUsers)
@@ -327,6 +407,9 @@
                         users.Add(new SimpleUser(user));
                     }
                 }
+
+                // A load finishing after the assignment could put the stored users back.
+                WaitForOfflineUsersLoad();
 
                 // The list is wrapped in a ReadOnlyCollection, which offers no way to add or
                 // remove entries.
@@ -709,10 +792,12 @@
 
         /// <summary>
         /// Has the WaitCallback signature required by QueueUserWorkItem; the state argument is
-        /// ignored.
+        /// ignored. Waits on the pool thread for a pending offline-user load, so the reload and
+        /// the load do not work on the farm at the same time.
         /// </summary>
         private void Refresh(object unused)
         {
+            WaitForOfflineUsersLoad();
             Farm.Refresh();
         }
 
